Under a theme, the contribution grid in the Schedule SB panel is only half coloured. Its column headers get a background but no matching text colour, and that background may not be painted at all. Selected rows get themed text over an unthemed fill, which can be hard to read. Headers and selected rows should both show complete, readable theme colours, including when a header is highlighted.

The theming code gives `dgvContrib` exactly two colours: `ColumnHeadersDefaultCellStyle.BackColor` becomes `FromArgb_121_91_134`, and `RowsDefaultCellStyle.SelectionForeColor` becomes `FromArgb_141_29_128`. The comment above them says outright that header text, row background and selection background keep their designer values. Each themed colour is therefore one half of a pair whose other half was chosen without the theme in mind. For the labels next to the grid the code does better: `label4` gets `FromArgb_223_216_224` and `FromArgb_88_18_80` together.

The header has a second problem. A `DataGridView` with `EnableHeadersVisualStyles` set to true, which is its default, paints headers in the system style when the application runs with visual styles, and it then ignores the header `BackColor`. The designer code may already set this property to false, which is worth checking, but the theme should not depend on that. I set it to false next to the colours that need it. This has a consequence: headers drawn without the system style also use their own selection colours when the grid highlights them, for example above the current cell in full-row selection. I therefore give the header's `SelectionBackColor` and `SelectionForeColor` the same two values as its normal pair, so that a highlighted header does not fall back to an unthemed colour.

Two examples show the effect, reading the RGB values from the member names. Suppose the selection fill is a typical system blue of 0, 120, 215. Selected text of 141, 29, 128 over it has a contrast ratio below 2 to 1; over 223, 216, 224 the ratio is well above 5 to 1. Now take a header whose text is black. Over 121, 91, 134 it reaches a little under 4 to 1 today, provided the background is painted at all. With text of 245, 244, 247 it reaches slightly more than 5 to 1.

I reuse `FromArgb_223_216_224` and `FromArgb_245_244_247` because the controls around the grid already take them, so `PribeNia` needs no new member and the grid matches its neighbours. The alternative of dropping the two existing grid colours would also remove the mismatch, but it would leave the grid unthemed inside a themed panel. The existing header background and selection text colour keep their values. The summary at the top of the file mentions only a header colour and a selection colour for the grid, so it has to describe the pairs instead.

One side effect is that `EnableHeadersVisualStyles` covers row headers too, so if the grid shows them, they are drawn from their own cell style instead of the system style. Alternating-row or per-cell styles would still override `RowsDefaultCellStyle`, so the designer code should be checked for those. A test should construct the panel with a non-default theme and assert that `EnableHeadersVisualStyles` is false, that the header's normal and selection pairs are equal, and that both row selection colours hold the theme values. A second case with the theme name "DEFAULT" should confirm that the grid keeps its designer values.

@@ -4,9 +4,10 @@
  * static state once, tests it, and then runs a long straight list of property assignments with no
  * loops and no further branches. The controls follow a few repeating recipes. Masked boxes get
  * matching border colours on two appearance objects, and drop-downs get two border colours plus a
- * button colour. Labels get a background colour, a text colour or both, and the grid gets a header
- * colour and a selection colour. PribeNia must already hold the theme, and every designer field
- * must already exist, when the method is called.
+ * button colour. Labels get a background colour, a text colour or both. The grid gets a background
+ * and text pair for its column headers and another for its selected rows, and its headers stop
+ * using the system visual style so that their pair is painted. PribeNia must already hold the
+ * theme, and every designer field must already exist, when the method is called.
  */
 using NorsaVo.TalviRel;
 
@@ -508,11 +509,21 @@
                 // a background.
                 txtTotalElrevanEmplyee.BackColor = PribeNia.FromArgb_245_244_247;
                 lblF990AmountInvolvedlbl.BackColor = PribeNia.FromArgb_245_244_247;
-                // Only two grid styles change: the column header background and the row selection
-                // text colour. Header text colour, row background and selection background keep
-                // their designer values. FromArgb_121_91_134 and FromArgb_141_29_128 are used
-                // nowhere else in this method.
+                // Column headers take FromArgb_121_91_134 with FromArgb_245_244_247 as text. While
+                // EnableHeadersVisualStyles is true and the application runs with visual styles,
+                // the grid paints its headers in the system style and ignores their BackColor, so
+                // it is switched off here. Headers then use their own selection colours when the
+                // grid highlights them, so those two repeat the normal pair.
+                dgvContrib.EnableHeadersVisualStyles = false;
                 dgvContrib.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+                dgvContrib.ColumnHeadersDefaultCellStyle.ForeColor = PribeNia.FromArgb_245_244_247;
+                dgvContrib.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
+                dgvContrib.ColumnHeadersDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_245_244_247;
+                // Selected rows take FromArgb_223_216_224 as fill and FromArgb_141_29_128 as text.
+                // Keep the two together, because the dark text is hard to read on a dark or
+                // strongly coloured fill. Unselected rows keep their designer colours.
+                // FromArgb_121_91_134 and FromArgb_141_29_128 are used only for this grid.
+                dgvContrib.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
                 dgvContrib.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 label4.BackColor = PribeNia.FromArgb_223_216_224;
                 label4.ForeColor = PribeNia.FromArgb_88_18_80;
